When long table names are trimmed to the configured maximum length, two different tables in one statement can end up with the same name. With a limit of 10, order_details_2020 and order_dates_2020 both become order_2020, so the rewritten statement and the list of trimmed tables treat two sources as one. Trimmed table names should stay distinct within a statement, still fit the limit and still keep the text after the last underscore where it fits. A table mentioned several times must get the same name each time, and names that do not clash must come out as they do today.

TrimName takes one string and looks only at that string. If trimming is on, the limit is positive and the name is at least as long as the limit, it keeps the text from the last underscore onward and cuts the front to make room, or simply cuts the name when there is no usable underscore. Nothing in it remembers which results it has already handed out, and that is the whole cause of the problem: it is a lossy mapping with no check that two inputs have landed on one output.

With a limit of 10, order_details_2020 splits into order_details and _2020. The tail takes five characters, five are left for the front, and the result is order_2020. The name order_dates_2020 splits the same way, its first five characters are also order, and it becomes order_2020 too. Names without an underscore do the same: at a limit of 12, customertransactions and customertransfers both come out as customertran.

The consequence matters because Visit records each trimmed table under a key taken from its original name. Two such tables give two entries that hold one and the same trimmed name, and whoever reads GetTables has no hint that they overlap. The replicate command builds this modifier in global mode with a discard flag, so a statement that joins two similarly named tables is a realistic way to get there. What it then does with the entries I still have to check, but two sources under one target name can hardly be intended.

The header comment already promises numeric suffixes that keep names distinct, without saying that this holds for columns only. So extending the idea to tables suits what the class sets out to do. I make the header say plainly that both kinds of names are covered, and that vowels are dropped from column names, since TrimName never touches vowels.

The obvious way would be to put the number at the very end, but for tables that is a bad choice. Cutting order_2020 to nine characters and appending 0 gives order_2020 again, and the next attempt gives order_2021, which reads as the table of another year and may well be the natural trimmed name of one. The present code goes out of its way to keep the tail after the last underscore, presumably because it carries meaning, so the number belongs in front of that tail.

With the number there, the second table becomes orde0_2020: the tail with its number takes six characters, four remain for the front, and the total is still 10. The first table keeps order_2020. For the names without an underscore, the second one becomes customertra0, still 12 characters. A third clashing table moves on to 1, and so on until a free name is found.

The other requirement is stability. The same table can be visited more than once, and a column's table reference probably passes through TrimName as well, so a bare check for taken names would make a table clash with itself and give it a new name on each visit. I therefore keep two lists in step, the long names already seen and the names given to them, and look a name up before computing anything. The second mention of order_dates_2020 returns orde0_2020 again, whichever part of the statement it stands in.

I considered a hashtable for that lookup, since the class uses them elsewhere. The trouble is that the hash lookup and the clash check could then disagree on what counts as the same name, for example over letter case. Using StringUtil.ru for the lookup, as the clash check probably does too, keeps both on one rule. If that rule ignores case, a second spelling of a table takes the name given to the first, which is what I want. The lists hold only the long names of a single statement, so a linear scan costs nothing worth saving.

Names shorter than the limit can be left out of the bookkeeping altogether. Both forms of cutting produce a name of exactly the limit, numbered or not, so a trimmed name can never equal a shorter one. Returning early for those also keeps the common case as cheap as it is now. The early return tests the trimming flag and the limit before it touches the length, in the same order as the present nested conditions, so with trimming off or without a positive limit the value passes straight through.

A name of exactly the limit needs a thought. It goes through the cut today and comes out unchanged, and it still does when nobody has taken it. If a longer table was trimmed to that very name earlier in the statement, the exact one now gets a number. Reserving exact names in advance would need a separate walk over the statement before the visit. I accept first come, first served, because the two are already merged into one name today and the new result is at least distinct.

The tail may also be longer than the limit. For x_monthlyreports at a limit of 10, the present code leaves no front and cuts the tail to _monthlyre, and that stays. On a clash the number leads, giving 0_monthlyr, so the number survives the final cut. A leading digit is not pretty, but it only occurs when the tail has used up all the room.

The search needs an end. When the number itself has more digits than the limit, no further candidate can fit, and I throw the MIRORELException the class already uses, naming the table. At a limit of 1, the first table gets the plain cut, ten more can take the digits, and only another one beyond that fails. At any sensible limit this is out of reach, but failing loudly beats handing out a duplicate.

To keep this readable I split the work: TrimName decides whether to act, remembers and resolves clashes, while a small static helper does only the cutting for a given number. Called with an empty number, it performs the same arithmetic as the present lines, which is why names without a clash do not move. Distinctness holds within one modifier instance, since the lists are created in its constructor. Two separate statements can still trim different tables to one name, and solving that would need state shared by the callers, which is a larger decision than this one.

A test should pin down the pair at a limit of 10, expecting order_2020 and orde0_2020 with two entries from GetTables, and the pair without an underscore at 12. It should mention the second table twice and expect one name for it. It should also cover order_details_archive alone, which must remain or_archive, a name shorter than the limit, and trimming switched off, where nothing changes. A case with an overlong tail is worth having too, because that is where the number could most easily be cut away by mistake.

@@ -1,8 +1,9 @@
 /*
  * Rewrites parsed SQL for a cache store and runs the commands that fill, query and change that
  * store. CacheSqlModifier walks a statement's tables and columns. It shortens names to a
- * configured maximum length, optionally drops vowels and adds numeric suffixes to keep names
- * distinct, and records the tables it trims. CacheCommandBase supplies shared reader opening and
+ * configured maximum length, optionally drops vowels from column names, adds numbers to keep both
+ * column names and trimmed table names distinct within a statement, and records the tables it
+ * trims. CacheCommandBase supplies shared reader opening and
  * result-set wrapping, and closes the connection when execution throws. CacheCommand runs cache
  * statements through the schema cache manager under a temporary result-cache key. CacheLoadCommand
  * reissues the load query as a truncating CACHE statement, CacheQueryCommand reads the memory
@@ -41,6 +42,16 @@
     /// BuildRenamedColumns does not affect the rename map.
     /// </summary>
     private bool trimNames;
+    /// <summary>
+    /// Table names at least as long as the limit that TrimName has already handled, in the order
+    /// they were first seen.
+    /// </summary>
+    private TypedList<string> longTableNames;
+    /// <summary>
+    /// Names given to the entries of longTableNames, at the same positions; no two of them are
+    /// equal.
+    /// </summary>
+    private TypedList<string> trimmedTableNames;
 
     /// <summary>
     /// Both cases, including y; ShortenName removes each of these from the name in turn when vowels
@@ -75,6 +86,9 @@
       // non-general column, so general columns nested inside are built without an alias.
       Y = false;
       trimNames = false;
+      // Both lists are filled together by TrimName and live as long as this modifier.
+      longTableNames = new TypedList<string>();
+      trimmedTableNames = new TypedList<string>();
 
       // X is passed as the keep-vowels flag to every ShortenName call.
       X = source.ColumnNameIncludesVowels;
@@ -89,7 +103,8 @@
     }
 
     /// <summary>
-    /// Gets the list of modified tables.
+    /// Gets the list of modified tables. Different table names in the statement never share a
+    /// trimmed name.
     /// </summary>
     /// <returns>List of modified tables.</returns>
     public TypedHashtable<string, SqlTable> GetTables()
@@ -107,7 +122,8 @@
       string name;
 
       // A table whose trimmed name differs is recorded once, keyed by a path part of its original
-      // name, as a bare table holding only the separator and the trimmed name.
+      // name, as a bare table holding only the separator and the trimmed name. That name carries a
+      // number when another table of the statement already took the plain one.
       if (trimNames)
       {
         name = TrimName(table.GetName());
@@ -357,33 +373,65 @@
 
     private string TrimName(string value)
     {
-      string name = value;
       // Acts only with trimming on and a positive limit, and only on names at least as long as the
-      // limit.
-      if (trimNames && maxColumnLength > 0)
-      {
-        if (name.Length >= maxColumnLength)
-        {
-          // The text from the last underscore onward is kept and the part before it is cut to make
-          // room. For example, with a limit of 10, order_details_archive becomes or_archive. A
-          // name whose only underscore is at position 0 is simply cut.
-          if (value.LastIndexOf('_') > 0)
-          {
-            string trash = ByteConverter.Substring(value, 0, value.LastIndexOf('_'));
-            string rename = ByteConverter.SubstringFrom(value, value.LastIndexOf('_'));
-            // When the suffix alone exceeds the limit, Math.Max leaves no prefix and the suffix is
-            // then cut to the limit.
-            name = ByteConverter.Substring(trash, 0, Math.Max(0, maxColumnLength - rename.Length)) + rename;
-            if (name.Length > maxColumnLength)
-            {
-              name = ByteConverter.Substring(name, 0, maxColumnLength);
-            }
-          }
-          else
-          {
-            name = ByteConverter.Substring(value, 0, maxColumnLength);
-          }
-        }
+      // limit. Trimmed names are exactly as long as the limit, so they never clash with the
+      // shorter names returned here.
+      if (!trimNames || maxColumnLength <= 0 || value.Length < maxColumnLength)
+      {
+        return value;
+      }
+
+      // A name seen before gets the same result again, so every mention of a table still matches.
+      for (int i = 0; i < longTableNames.GetCount(); i++)
+      {
+        if (StringUtil.ru(value, longTableNames.Get(i)))
+        {
+          return trimmedTableNames.Get(i);
+        }
+      }
+
+      // The plain cut is used when it is free; otherwise the numbers 0, 1, 2 and so on are tried.
+      string name = CutName(value, string.Empty, maxColumnLength);
+      for (int i = 0; ContainsName(trimmedTableNames, name); i++)
+      {
+        string number = i.ToString();
+        // A number with more digits than the limit cannot fit, so no distinct name is left.
+        if (number.Length > maxColumnLength)
+        {
+          throw new MIRORELException("CacheSqlModified", StringUtil.FM("The '{0}' table name could not be made distinct with max column size.", new string[] { value }));
+        }
+
+        name = CutName(value, number, maxColumnLength);
+      }
+
+      longTableNames.Add(value);
+      trimmedTableNames.Add(name);
+      return name;
+    }
+
+    private static string CutName(string value, string number, int limit)
+    {
+      // Expects a value at least as long as the limit and a number that fits in it. A name without
+      // an underscore, or whose only underscore is at position 0, is simply cut, with the number
+      // at its end.
+      int position = value.LastIndexOf('_');
+      if (position <= 0)
+      {
+        return ByteConverter.Substring(value, 0, limit - number.Length) + number;
+      }
+
+      // The text from the last underscore onward is kept and the part before it is cut to make
+      // room. For example, with a limit of 10, order_details_archive becomes or_archive. The
+      // number goes before the underscore, giving o0_archive, so that endings such as _2020 are
+      // not altered.
+      string head = ByteConverter.Substring(value, 0, position);
+      string tail = number + ByteConverter.SubstringFrom(value, position);
+      // When the tail alone exceeds the limit, Math.Max leaves no head and the tail is then cut to
+      // the limit; the number stands first and survives the cut.
+      string name = ByteConverter.Substring(head, 0, Math.Max(0, limit - tail.Length)) + tail;
+      if (name.Length > limit)
+      {
+        name = ByteConverter.Substring(name, 0, limit);
       }
 
       return name;
